Leaving the display settings page should always bring the home screen back to life unless another page takes over the connection. Today only the home and discovery buttons restart the home timer. If the user closes the window from the title bar or with Alt+F4, or if pressing OK fails, no other page opens and the home timer is not restarted, so the home screen can sit there without updating. Both cases should leave the home screen as the home button does. Moving on to settings or presets must not restart it, and neither should an application or Windows shutdown.

The page has two kinds of exit. One opens Form_Settings or Form_Presets, passes miSocket along and closes. The other goes back to the home screen: btn_home_Click and btn_discovery_Click set Home_Form2.instance.timer1.Enabled to true, set alive to 0 and close. The header comment says every exit path does one or the other, and that is the rule I want to hold the form to, because right now it is not true.

The first hole is in Btn_OK_Click. When anything in the try block throws, the catch sets error_ocurrido, closes miSocket and closes the form. It opens no other form and does not touch the home timer. The comment there describes exactly that, so the path falls outside the rule in the header. After a failed send, the user loses the page and returns to a home screen whose timer nobody has restarted.

The second hole is any close that does not come from one of the buttons. The title bar's close box and Alt+F4 go straight to the form's own closing sequence and never pass through btn_home_Click. The restart lives only inside the two click handlers, so it is skipped. I infer that the timer is stopped while this page is open from the fact that both handlers turn it back on; where it is stopped is probably in the home form or on the way to the settings page.

The cause is the same in both cases: the restart is tied to particular buttons, while the need for it follows from the form going away without a successor. The natural place for it is therefore the moment the form has closed. An OnFormClosed override sees every ordinary close, whether the user triggers it or the code calls this.Close(), so one decision there covers the buttons, the title bar and the failed OK alike.

The smaller alternative is to copy the two home lines into the catch and add a separate handler for the title bar. That gives four copies of the same pair of statements, and the next exit someone writes can forget them again. It also does not avoid the real question, because a closing handler still has to tell a plain close from a close that follows opening Form_Settings. Since that distinction is needed anyway, I would rather make it once and let the home and discovery handlers simply close.

To make the distinction I keep a boolean, socket_handed_over, which becomes true when another form has been opened with the socket. It has to be set on every route that opens a form. Form_Settings is opened from four places: the unsupported-feature branch, the invalid-value branch, a successful OK and the settings button. All four repeat the same three statements, so I gather them in Open_Settings, which also sets the field. Each caller still closes the form itself, which keeps the exits readable. Form_Presets is opened in one place only, so there the assignment stays inline.

The position of that assignment matters. It comes after form.Show() returns, not before. If creating or showing Form_Settings throws during OK, control lands in the catch with the field still false, and closing the form then restarts the home timer. Setting it first would mark the socket as handed over to a page that never appeared, and the failure would leave the home screen idle just as it does now.

I also need to look at why the form is closing. FormClosedEventArgs carries a CloseReason, and UserClosing is what WinForms reports for the title bar, for Alt+F4 and for a call to Close() from code. Application exit and Windows shutdown report other reasons, and turning a timer back on at that point makes no sense, so anything other than UserClosing returns early. The button handlers call this.Close(), so they still qualify.

Take a close from the title bar with the home timer off and alive at, say, 3. Under the present lines no click handler runs, so Enabled stays false and alive stays 3. Under the new lines OnFormClosed gets UserClosing with socket_handed_over false, and the home form ends with Enabled true and alive 0, the same values the home button gives.

Now take OK when SET_DISPLAY_SETTINGS throws. Today error_ocurrido becomes true, the socket is closed, the form closes and the timer stays off. With the change the first three still happen in that order, and the close then turns the timer on and resets alive. If the send succeeds instead, Open_Settings runs, socket_handed_over is true and OnFormClosed returns without touching the home form, so the settings page keeps the connection to itself as before.

One consequence should be checked: after a failed OK the home timer ticks again while miSocket is already closed. The home form probably has to cope with a lost connection anyway, since a device can vanish while the home screen is showing, but its tick handler deserves a look. For the home and discovery buttons the only difference is that the timer restarts during the close rather than just before it. Both happen in the same click on the UI thread, so no tick can fall in between.

Tests should stop the home timer, set alive to a non-zero value, and then check each way out. The settings page creates this form, and an existing test already reaches it through bt_display_Click with the home form at hand, which is a good starting point. A plain Close() and a failing OK should both end with the timer enabled and alive at 0, the latter with error_ocurrido true as well. A successful OK, the settings button and the presets button should leave both values alone, and the home and discovery buttons should keep restarting the timer.

@@ -4,8 +4,9 @@
  * show_level code from the device (0, 1, 2, or -1) is mapped to control states in the Shown
  * handler and mapped back in Btn_OK_Click. Load hides the form and rescales every control through
  * myResponsive, and Shown makes it visible again only once valid settings have been read. The
- * creator must assign miSocket before the form is shown. Every exit path either opens another form
- * with the same socket or re-enables Home_Form2's timer, and then closes this one.
+ * creator must assign miSocket before the form is shown. An exit path that opens another form with
+ * the same socket records it in socket_handed_over. Every other close by the user or by the code,
+ * including the title bar and a failed OK, re-enables Home_Form2's timer in OnFormClosed.
  */
 using DradaLia.src.Custom_Components;
 using System;
@@ -52,6 +53,11 @@
         /// choice. While it is false, the CheckedChanged handlers do nothing.
         /// </summary>
         bool extended = false;
+        /// <summary>
+        /// True once another form has been opened with miSocket. While it is false, closing this
+        /// form leads back to Home_Form2, so OnFormClosed has to restart its timer.
+        /// </summary>
+        bool socket_handed_over = false;
 
 
         /// <summary>
@@ -177,9 +183,7 @@
             if (getted.show_level == -1)
             {
                 MessageBox.Show("Your SPXOne does not support this feature, please update the firmware.", "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Form_Settings form = new Form_Settings();
-                form.miSocket = this.miSocket;
-                form.Show();
+                Open_Settings();
                 this.Close();
             }
             else
@@ -223,9 +227,7 @@
                         // Any code other than 0, 1 or 2 in extended mode returns to Form_Settings,
                         // and the return skips Show().
                         MessageBox.Show("ERROR!\n\nInvalid received value", "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        Form_Settings form = new Form_Settings();
-                        form.miSocket = this.miSocket;
-                        form.Show();
+                        Open_Settings();
                         this.Close();
                         return;
                     }
@@ -253,6 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens Form_Settings with the open socket. The caller still has to close this form.
+        /// </summary>
+        private void Open_Settings()
+        {
+            Form_Settings form = new Form_Settings();
+            form.miSocket = this.miSocket;
+            form.Show();
+            // Set only after Show has returned, so that a failure above still counts as a return
+            // to Home_Form2.
+            socket_handed_over = true;
+        }
+
+        /// <summary>
+        /// Restarts Home_Form2's timer when this form closes and no other form has taken over the
+        /// socket, whichever way it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // UserClosing covers the title bar, Alt+F4 and this.Close(). On application exit or
+            // Windows shutdown the timer must stay as it is.
+            if (e.CloseReason != CloseReason.UserClosing || socket_handed_over)
+                return;
+
+            Home_Form2.instance.timer1.Enabled = true;
+            Home_Form2.instance.alive = 0;
+        }
+
 
         /// <summary>
         /// ////////////////////////////////////CLICKS/////////////////////////////////////////
@@ -286,15 +318,14 @@
                 if (show_level != last_show_level || nud_intensity.Texto != last_intensity)
                     miSocket.SET_DISPLAY_SETTINGS(show_level, nud_intensity.Texto);
 
-                Form_Settings form = new Form_Settings();
-                form.miSocket = this.miSocket;
-                form.Show();
+                Open_Settings();
                 this.Close();
             }
             catch
             {
                 // Any exception in this block, whether from sending or from opening Form_Settings,
-                // closes the socket and this form and leaves error_ocurrido set.
+                // closes the socket and this form and leaves error_ocurrido set. OnFormClosed then
+                // restarts Home_Form2's timer, because no other form was opened.
                 error_ocurrido = true;
                 miSocket.Close();
                 this.Close();
@@ -309,10 +340,7 @@
 
         private void btn_discovery_Click(object sender, EventArgs e)
         {
-            // The same steps as btn_home_Click: Home_Form2's timer is re-enabled, alive is reset
-            // to 0, and this form closes without opening another.
-            Home_Form2.instance.timer1.Enabled = true;
-            Home_Form2.instance.alive = 0;
+            // The same as btn_home_Click: this form closes without opening another.
             this.Close();
         }
 
@@ -322,23 +350,21 @@
             Form_Presets form = new Form_Presets();
             form.miSocket = this.miSocket;
             form.Show();
+            socket_handed_over = true;
 
             this.Close();
         }
 
         private void btn_settings_Click(object sender, EventArgs e)
         {
-            Form_Settings form = new Form_Settings();
-            form.miSocket = this.miSocket;
-            form.Show();
+            Open_Settings();
 
             this.Close();
         }
 
         private void btn_home_Click(object sender, EventArgs e)
         {
-            Home_Form2.instance.timer1.Enabled = true;
-            Home_Form2.instance.alive = 0;
+            // OnFormClosed re-enables Home_Form2's timer and resets alive to 0.
             this.Close();
         }
 
